Once something has been dropped on the tree grid, the grid still behaves as if that drag were going on. The next drag can open the first collapsed folder it touches without the usual hover delay. A drop on a kind of row that takes no files can leave the floating drag window on screen. The mark announcing a new version also stays on a document after the pointer moves on to a folder. Every drop should leave the grid clean, and the mark should appear only on the document that would receive the version.

The consumer is registered once for the grid, with the formats "PersistentObject" and DataFormats.FileDrop, so one instance probably serves every drag for as long as that view lives. Its fields therefore outlast a single drag. Whatever a drag leaves in isDragInside, doExpand, timer, dragAdorner or previousHighlight is what the next one starts with, so each way a drag can end has to put them back.

Leaving the grid does this for the hover fields. DropTarget_DragLeave sets isDragInside to false, disposes the timer and sets doExpand to false. DropTarget_Drop does none of it: it calls DragOverOrDrop and then only UnsubscribeWindowEvents. WPF raises Drop instead of DragLeave when the button is released over a target, so a successful drop never reaches the code that clears the hover fields.

The consequence shows in DropTarget_DragEnter, where everything sits behind the check that isDragInside is false. Suppose I drag a file in, wait until the delay has passed and drop it. Afterwards isDragInside is true and doExpand is true. The next drag enters, the check fails, no new delay starts, and the flag that permits expansion is already on. The first collapsed folder under the pointer can open at once. With the new code both flags are false after the drop, so the next DragEnter passes the check and starts a fresh delay.

Dropping quickly does not avoid this. If the release comes before the delay has run out, doExpand is still false at that moment, but nobody disposes the subscription, so it fires after the drop and turns the flag on anyway. Setting the two booleans would not be enough for that reason; the timer has to be disposed in the same step.

The second leftover is the floating window. HandleFiles calls CreateToolTip for every target, on drag-over and on drop alike, before it looks at the type. The window is then closed only in the branches that really do something with the files. A row whose type the switch does not list falls straight through, and DropTarget_Drop does not close the window either. Whether such rows are common in practice still has to be checked, but the switch plainly allows for them, and a window that floats on after the drag is over is hard to explain to a user.

The third is the new-version mark. Inside the switch, only the document case ever calls HighlightAppendingItem. Take a single dragged file report.docx. Over the document /docs/report.docx, not checked out, the extensions match and the row is marked. When the pointer moves to the folder row /docs/archive, the folder case runs and never touches the mark, so the document still announces a new version while a drop would add the file to the folder. If the file is then dropped on that folder, the mark survives the drop too.

For the end of a drag, the natural place is StopDragging. By its own description it already clears the highlight, closes the drag window and detaches the window-level handlers, and it runs on a mouse release outside the grid. It lacks only the hover fields. I want DropTarget_Drop to call it in place of the bare unsubscribe, which makes a drop and a release elsewhere end a drag in the same way. What the drop did before is still covered, because the detaching is part of StopDragging.

The hover fields go into a small private method, ResetHoverState, used by both DropTarget_DragLeave and StopDragging. I considered calling StopDragging from DragLeave as well, but that would be wrong: leaving the grid is not the end of a drag. The window has to keep following the pointer over the rest of the main window, and the handlers attached on leaving are what make that work. So leaving resets the hover only, while ending the drag resets everything. Copying the assignments into DropTarget_Drop would also work, but two copies are exactly how the drop path came to be forgotten.

Another tempting route is to drop the isDragInside check in DropTarget_DragEnter, so that every entry starts over. I don't want that. The check keeps repeated DragEnter events from stacking up timers, and without it a late timer from an earlier entry could switch expansion on too early. The check is sound; what is missing is that a drop never clears the flag it reads.

For the mark, I decide once, before the switch, whether the target would take a new version: it is a document, there is exactly one file, the document is not checked out, and the extensions match. HighlightAppendingItem then gets the row in that case and null in every other, whatever the type. With the example above, /docs/report.docx gives true and is marked, and /docs/archive gives false and clears the mark. Clearing it in the folder case alone would fix that path but leave unlisted types behind. The conditions are the ones the document case tests today, in the same order, with the type check in front so that the extension comparison still runs only for documents.

The document case then only has to act on that answer. On a drop it calls AppendNewVersion with the same arguments and stops the drag; otherwise it falls back to the parent folder with wasDocument set to true, as now. During the drop the row is handed to HighlightAppendingItem once more, which merely keeps the mark in place until StopDragging clears it. Two files dragged over report.docx still mean the parent folder and no mark.

In DropExternalFilesToFolderOrExpand the drop branch closes the window by hand before it brings the main window forward and calls AddFiles. I let it call StopDragging at that same point. The moment matters: AddFiles may well ask the user something, and the drag window should be gone by then. StopDragging therefore runs twice for a file drop, once here and once at the end of DropTarget_Drop. That is harmless, since the second run finds no window and no marked row, and detaching a handler that is not attached does nothing in C#.

The order inside DropTarget_Drop needs some care too. The reset comes after DragOverOrDrop, so the drop is handled with the state that the drag built up, and only then is that state thrown away. If handling a drop throws, the final call is not reached, just as the unsubscribe is not reached today; I leave error handling as it is, because it is a separate question. The comments on the entry check, the timer field and StopDragging each describe when things are cleared, so they have to change along with the behaviour.

A test should pin down sequences rather than single events, since each fault appears only across two steps. Enter, wait out the delay, drop, then enter again over a collapsed folder: it must not open until a new delay has passed. Enter and drop at once, wait, then enter again: the same must hold. Hover a matching document and then a folder: IsMergingDragProperty must be false on the document's row. Drop a file on a row of an unlisted type: no drag window may remain. Finally, one matching file dropped on a document must still reach AppendNewVersion exactly once, and leaving the grid without dropping must still keep the window following the pointer.

@@ -68,8 +68,8 @@
 
         public override void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
-            // The isDragInside flag makes repeated DragEnter events without a DragLeave in between
-            // do nothing, so only one expand timer runs per entry.
+            // The isDragInside flag makes repeated DragEnter events do nothing until a DragLeave or
+            // the end of the drag clears it, so only one expand timer runs per entry.
             if (!isDragInside)
             {
                 isDragInside = true;
@@ -92,10 +92,14 @@
             DragOverOrDrop(false, sender, e);
         }
 
+        /// <summary>
+        /// WPF raises no DragLeave when a drag ends in a drop, so the drop itself ends the drag
+        /// here, whatever was dropped and whichever row it landed on.
+        /// </summary>
         public override void DropTarget_Drop(object sender, DragEventArgs e)
         {
             DragOverOrDrop(true, sender, e);
-            UnsubscribeWindowEvents();
+            StopDragging();
         }
 
         /// <summary>
@@ -106,10 +110,8 @@
         {
             if (isDragInside)
             {
-                isDragInside = false;
-
-                timer?.Dispose();
-                doExpand = false;
+                // Only the hover ends here; the drag itself may go on outside the grid.
+                ResetHoverState();
                 e.Handled = true;
 
                 // The view model is remembered only when the grid has a ListViewViewModel; only
@@ -291,6 +293,17 @@
             // and drop alike.
             CreateToolTip(fileNames.ToArray(), e);
 
+            // A new version is offered only for exactly one file, a document not checked out, and a
+            // matching extension.
+            bool isNewVersion = treeItem.Type == ObjectType.Document
+                && fileNames.Length == 1
+                && !treeItem.IsCheckedOut
+                && CheckSameExtension(treeItem.Path.ToString(), fileNames[0]);
+
+            // Every target updates the highlight, so a document marked earlier in the drag does not
+            // stay marked once the pointer is over a folder, another document or empty space.
+            HighlightAppendingItem(isNewVersion ? row : null);
+
             // Types not listed here get no action beyond being marked handled.
             switch(treeItem.Type)
             {
@@ -302,26 +315,18 @@
                             fileStreams != null ? fileStreams.ToList() : null);
                     break;
                 case ObjectType.Document:
-                    // A new version is offered only for exactly one file, a document not checked
-                    // out, and a matching extension; everything else falls back to the document's
-                    // parent folder.
-                    if (fileNames.Length == 1
-                        && !treeItem.IsCheckedOut
-                        && CheckSameExtension(treeItem.Path.ToString(), fileNames[0]))
+                    // Files that do not make a new version fall back to the document's parent
+                    // folder.
+                    if (isNewVersion)
                     {
                         if (bDrop)
                         {
                             viewModel.AppendNewVersion(treeItem, fileNames[0], fileStreams != null ? fileStreams[0] : null);
                             StopDragging();
                         }
-                        else
-                        {
-                            HighlightAppendingItem(row);
-                        }
                     }
                     else
                     {
-                        HighlightAppendingItem(null);
                         // wasDocument is true so hovering over a document never expands its parent
                         // folder.
                         treeItem = new ListViewItemElement { Path = treeItem.Parent.Path, IsReadOnly = treeItem.Parent.IsReadOnly };
@@ -420,10 +425,16 @@
         /// </summary>
         private ListViewViewModel lastDataContext = null;
         /// <summary>
-        /// Subscription to the expand timer, created on DragEnter and disposed on DragLeave.
+        /// Subscription to the expand timer, created on DragEnter and disposed by ResetHoverState.
         /// </summary>
         private IDisposable timer;
+        /// <summary>
+        /// Set by the timer once the expand delay has passed; no folder expands while it is false.
+        /// </summary>
         private bool doExpand = false;
+        /// <summary>
+        /// True from DragEnter until the drag leaves the grid or ends.
+        /// </summary>
         private bool isDragInside = false;
         /// <summary>
         /// The row currently marked for a version merge, kept so the next highlight can clear it.
@@ -456,11 +467,27 @@
         }
 
         /// <summary>
-        /// Clears the highlight, closes the drag window and detaches the window-level handlers; it
-        /// runs on drop of a new version, on mouse release outside the grid, and from the hook.
+        /// Forgets that a drag is over the grid and cancels a pending expand, so the next DragEnter
+        /// starts the delay from the beginning. The timer is disposed as well, because it would
+        /// otherwise still set doExpand after the drag has left or ended.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            isDragInside = false;
+
+            timer?.Dispose();
+            timer = null;
+            doExpand = false;
+        }
+
+        /// <summary>
+        /// Ends the drag: resets the hover state, clears the highlight, closes the drag window and
+        /// detaches the window-level handlers. It runs on every drop, on mouse release outside the
+        /// grid, and from the hook; running it twice for one drag does no harm.
         /// </summary>
         private void StopDragging()
         {
+            ResetHoverState();
             HighlightAppendingItem(null);
             lastDataContext = null;
             if (dragAdorner != null)
@@ -530,10 +557,9 @@
 
             if (bDrop)
             {
-                if (dragAdorner != null)
-                    dragAdorner.DestroyDragDropWindow();
-
-                dragAdorner = null;
+                // The drag ends before the files are added, so the drag window is already gone
+                // while AddFiles runs.
+                StopDragging();
 
                 // Switching Topmost on and back off brings the main window above other windows
                 // without leaving it pinned.
